The click cooldown on these touch and mouse buttons is a fixed 20 frames. It is counted down once per frame, so its real length depends on the frame rate: it is much longer on a slow device than on a fast one. The length is also private, so a single button cannot be given a different pause in the inspector.

Make the frame count adjustable per button, keeping 20 as the default. Also allow a button to state its cooldown in seconds instead, so it behaves the same at any frame rate, including while the game's time scale is paused. Existing buttons must behave exactly as they do now.

Today a successful click sets clickTimer to clickTimerMax, which is a private, unserialised int of 20. Update decrements the timer while it is above -1. The cooldown check in clicked refuses clicks and clears wasDownInside while clickTimer > -1. After a click the timer has to fall from 20 to -1, which takes 21 Update calls. At 60 frames per second that is about 0.35 seconds, at 30 it is about 0.7, and at 144 it is under 0.15. So the debounce is tied to the frame rate. Buttons feel sluggish on slow phones and can double-fire on fast displays. The header comment states this openly: "Update counts down frame by frame".

The second gap is that clickTimerMax has no access modifier. It is therefore private, and Unity does not serialise it. Every MooClick, whether a MooButton, a joystick or the camera button polled by the control handler, shares the same hard-coded 20. A designer who wants a longer guard on one button has no way to set it without changing code.

What I want is two things. First, the frame count becomes a public field with the same default, so scenes that never touch it get the same number. Second, a seconds-based alternative that replaces the frame count only when it is set above zero. The seconds value defaults to 0, so every existing button stays in frame mode and keeps today's exact behaviour: same timer, same -1 ready value, same 21-update recovery.

I considered converting everything to seconds outright, with the default set to something like 20/60. That would silently change the feel of every button on devices that do not run at 60, and it would change the startup behaviour described in the Update comment. Those are differences nobody asked for. Keeping frames as the default and making seconds opt-in is the conservative path.

For the seconds path I count down with Time.unscaledDeltaTime rather than Time.deltaTime. The frame-based timer keeps running when the time scale is 0, because Update still runs every frame, so buttons on a pause menu recover today. A Time.deltaTime countdown would freeze at time scale 0 and leave a paused-menu button locked after its first click. Unscaled time keeps the new mode as robust as the old one on that point.

Structurally, the cooldown is touched in three places: the check near the top of the clicked branch, the mobile success path and the mouse success path. The two success paths both write clickTimer = clickTimerMax. I will route those through a small private startCooldown that picks the configured unit. The check will call a private coolingDown predicate. That way the mode decision lives in one place, rather than being repeated as an inline if on each path, which is what copying the existing pattern would suggest. Both helpers are private and lower-case, matching calculateHitInfo.

In seconds mode startCooldown stores clickCooldownSeconds into a new private float clickTimeLeft. coolingDown returns clickTimeLeft > 0. In frame mode startCooldown sets clickTimer as before, and coolingDown returns clickTimer > -1, which is literally the old condition. Update keeps its existing decrement unchanged. It also reduces clickTimeLeft by the unscaled frame time while it is above 0, clamping at 0 so the value never drifts negative. Both countdowns stay guarded by initialised, as the existing one is.

Here is a worked example at 30 frames per second with clickCooldownSeconds at 0. A click sets clickTimer to 20, and clicks are refused until 21 Updates later, about 0.7 seconds. That is identical to today. With clickCooldownSeconds set to 0.3, a click sets clickTimeLeft to 0.3. Each Update subtracts about 0.033, so after about nine frames it reaches 0 and clicks are accepted again. At 60 frames per second the same button recovers after about eighteen frames. Both are roughly 0.3 seconds, which is the point.

There are a few edge cases to think through. A negative clickCooldownSeconds is treated like 0, so it falls back to frames; only strictly positive values select seconds. A clickTimerMax set to -1 or lower makes the frame cooldown a no-op, since the timer is set to a value that already counts as ready. That is a reasonable reading of "no cooldown" and needs no special case. A clickTimerMax of 0 gives a one-update cooldown, consistent with the current arithmetic.

Switching modes at runtime in the middle of a cooldown only consults the active unit. Changing from frames to seconds mid-cooldown lets the next click through early, and the reverse may briefly refuse one. This is acceptable for an inspector setting that is normally fixed per button.

Startup differs slightly between modes. In frame mode clickTimer starts at 0, so the cooldown check refuses clicks until the first Update has run, as the Update comment explains. In seconds mode clickTimeLeft starts at 0 and is ready immediately. That does not open a hole for an accidental click, because clicked must first see one call with nothing held over before it tracks presses at all. A real press-and-release therefore cannot complete before a later frame. I will mention the seconds-mode behaviour in the field's summary rather than fake an initial delay.

The rest of the class is untouched. anyFingersOver does not look at the cooldown, so MooJoystick's use of it and of lastXPos/lastYPos is unaffected. The control handler's calls to clicked and anyFingersOver compile and behave the same. Making clickTimerMax public with the same initialiser means existing serialised scenes simply pick up the default 20 for it, and 0 for the new seconds field.

Comments need to stay true. The header sentence about the cooldown being counted down frame by frame becomes inaccurate in seconds mode, so it should describe both units. The field summary for clickTimerMax currently says clicks are refused "anywhere from 20 down to 0". It should refer to the configured value and say that it applies only while the seconds field is not positive. The Update comment should mention the second countdown and its stop at 0. The cooldown-check comment in clicked can stay as it is, since its meaning is unchanged.

A test should pin down several things. With default settings, a click followed by 20 Updates still refuses and the 21st allows, exactly as now. With the seconds field at 0.3 and a stubbed unscaled delta, the refusal holds while the remaining time is above 0 and lifts once it reaches 0, whatever number of frames that takes. With time scale 0 in seconds mode, the cooldown still expires. Finally, a button configured with a different clickTimerMax honours its own frame count.

@@ -5,7 +5,8 @@
  * is on the collider and, on a hit, stores the hit point as a centred fraction of the collider's
  * bounds in lastXPos and lastYPos. clicked is meant to be polled once per frame; it ignores input
  * until it has seen one call with nothing held over, then tracks press-inside and release. Each
- * click starts a cooldown that Update counts down frame by frame.
+ * click starts a cooldown that Update counts down: by default in frames (clickTimerMax), or, when
+ * clickCooldownSeconds is above zero, in unscaled seconds so it lasts the same at any frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,28 @@
 public class MooClick : MonoBehaviour {
 
     /// <summary>
-    /// Click cooldown length in frames; clicked refuses clicks while the timer is anywhere from 20
-    /// down to 0.
-    /// </summary>
-    int clickTimerMax = 20;
+    /// Click cooldown length in frames, used while clickCooldownSeconds is zero or below; clicked
+    /// refuses clicks while the timer is anywhere from this value down to 0. Public so each
+    /// button can be tuned in the inspector; the default stays 20.
+    /// </summary>
+    public int clickTimerMax = 20;
+
+    /// <summary>
+    /// Click cooldown length in seconds. When above zero it replaces the frame count, so the pause
+    /// after a click lasts the same time at any frame rate. It is counted in unscaled time, so a
+    /// paused game (time scale 0) still lets buttons recover. Unlike the frame timer it starts
+    /// ready, without waiting for a first Update.
+    /// </summary>
+    public float clickCooldownSeconds = 0f;
 
     public bool runOnGui;
     private Collider touchCollider;
     private bool initialised;
     private int clickTimer;
+    /// <summary>
+    /// Seconds left of the cooldown when clickCooldownSeconds is in use; 0 means ready.
+    /// </summary>
+    private float clickTimeLeft;
     private RaycastHit hitInfo;
     /// <summary>
     /// Finger ids that touched the collider; such a finger still counts as over it after sliding
@@ -55,11 +69,20 @@
     // Update is called once per frame
     void Update()
     {
-        // Counts the cooldown down and stops at -1, the value clicked treats as ready; the timer
-        // starts at 0, so the first Update after initialising makes it ready.
+        // Counts the frame cooldown down and stops at -1, the value clicked treats as ready; the
+        // timer starts at 0, so the first Update after initialising makes it ready. The seconds
+        // cooldown is counted down by the unscaled frame time and stops at 0.
         if (initialised && clickTimer > -1)
         {
             clickTimer--;
+        }
+        if (initialised && clickTimeLeft > 0f)
+        {
+            clickTimeLeft -= Time.unscaledDeltaTime;
+            if (clickTimeLeft < 0f)
+            {
+                clickTimeLeft = 0f;
+            }
         }
     }
     bool wasDownInside = false;
@@ -147,7 +170,7 @@
         {
 
             // While the cooldown runs, clicks are refused and any press in progress is forgotten.
-            if (clickTimer > -1)
+            if (coolingDown())
             {
                 wasDownInside = false;
                 return false;
@@ -183,7 +206,7 @@
 
                     wasDownInside = false;
                     lastNumTouches = numberOfTouches;
-                    clickTimer = clickTimerMax;
+                    startCooldown();
                     return true;
                 }
                 if (canAccept)
@@ -212,7 +235,7 @@
                             if (wasDownInside)
                             {
                                 wasDownInside = false;
-                                clickTimer = clickTimerMax;
+                                startCooldown();
                                 return true;
                             }
                             wasDownInside = false;
@@ -233,6 +256,35 @@
         return false;
     }
     /// <summary>
+    /// True while a click cooldown is running. With clickCooldownSeconds above zero the seconds
+    /// left decide; otherwise the frame timer does, ready once it has reached -1.
+    /// </summary>
+    bool coolingDown()
+    {
+        if (clickCooldownSeconds > 0f)
+        {
+            return clickTimeLeft > 0f;
+        }
+        return clickTimer > -1;
+    }
+
+    /// <summary>
+    /// Starts the cooldown after a click in whichever unit is configured: clickCooldownSeconds
+    /// when it is above zero, otherwise clickTimerMax frames.
+    /// </summary>
+    void startCooldown()
+    {
+        if (clickCooldownSeconds > 0f)
+        {
+            clickTimeLeft = clickCooldownSeconds;
+        }
+        else
+        {
+            clickTimer = clickTimerMax;
+        }
+    }
+
+    /// <summary>
     /// Maps the hit point to its place in the collider's world bounds on x and y, centred on zero
     /// so the edges give -0.5 and 0.5. Example: bounds x from 2 to 6 and hit x 5 give (5 - 2) / 4 -
     /// 0.5 = 0.25. Depth is ignored.
